Grid pages built on this controller have no search. When a query configuration is loaded, the controller knows which columns the grid displays, but sqlwhere always starts out empty. Every action that wants a search box has to build its own condition, and the red-text highlighting in write is only reachable by passing words by hand.

A grid should be able to post a `keyword` field. Each whitespace-separated word should then have to appear in at least one displayed column. The words should be matched literally, passed as SQL parameters, and optionally shown in red in the grid output.

Today OnActionExecuting reads the user, paging, sort and `defaultwhere` from the posted form. When a guid is present, it loads the query configuration: it sets table and idname, adds the `@当前二级部门代码` parameter to splist, maps every displayed field into dictionary, and picks a default order. Nothing ever assigns sqlwhere; it keeps its initial "". Narrowing rows by what the user types is left to each action. The highlighting branch of write(mode, words, skipColumns) is fully built but has no source of words, so the controller can colour text it never searched for.

The gap is in the configured path. The configuration already names the columns the user sees. Searching those same columns is the natural meaning of a search box on the grid, and the controller is the one place that has them at hand before the action runs. Putting the search there gives every configured grid the same behaviour. Otherwise each subclass would rebuild it.

The new input is a form field named `keyword`, read through F like every other grid parameter. It is read for non-form requests too and then gives "". It is trimmed and kept as typed in a public field. It is also split into a list of words: any whitespace separates words, which covers the full-width space because .NET's \s includes the Zs category. Empty pieces are dropped, repeats are dropped without regard to case, and at most five words are kept. The cap keeps the generated condition from growing without bound, since each word adds one more comparison for every searched column. Both fields are public, like the other request state. Actions without a configuration can still use the words for their own filtering.

The condition is built only inside the `wq != null` block, after the displayed fields are added. A grid without a guid therefore keeps sqlwhere at "", exactly as now. I take the searchable columns from wq.DisPlayField rather than from dictionary. A subclass could conceivably put extra mappings into dictionary that are not columns of the configured table. The display fields are what the configuration promises, and they are probably real columns of the table, though that still has to be checked for configurations that display computed names.

Column names are spliced into the SQL text, so I filter them with the same shape the client sort already accepts, `^[\w\.]+$`. A field like `count(*)` or one with spaces is simply not searched. The pattern's `+` also rejects empty names. Duplicates are removed. If no words remain or no column survives the filter, the builder returns "". That means a keyword with an unusable configuration silently searches nothing rather than producing broken SQL.

The words themselves never touch the SQL text. Each becomes a parameter named `@关键字0`, `@关键字1` and so on, in the Chinese-identifier style of the existing `@当前二级部门代码`. The parameters are appended to splist after the department parameter, so existing consumers that bind splist get everything they need from the same list. Each word produces " and (… or …)": the word must appear in at least one column, and every word must match. That AND-of-ORs is what users expect from a multi-word box. An OR across words would make each extra word widen the result, which feels wrong in a filter.

Each column is wrapped in convert(nvarchar(max), …) before LIKE. Configured columns may be numbers or dates, and relying on implicit conversion would depend on column type. The explicit conversion makes a search for a number find it in an integer column. Dates will match their SQL Server string form rather than the yyyy-MM-dd HH:mm:ss that write outputs. I accept that rather than special-casing types I do not know at this point.

LIKE wildcards in user input need care. A word such as `50%` or `a_b` would otherwise act as a pattern, so the value is escaped with brackets before being wrapped in `%…%`. The `[` must be replaced first, because the other two replacements introduce brackets of their own. `50%` becomes `%50[%]%`, and `[x]` becomes `%[[]x]%`, which matches the literal text. Brackets-as-escape work under SQL Server's default LIKE without an ESCAPE clause, which keeps the condition short.

The condition begins with " and ". I document that on the sqlwhere field, together with the fact that its parameters live in splist. Actions most likely append sqlwhere after a base condition, but that should be checked where the query is composed. An action that overwrites sqlwhere just loses the search, which is no worse than today.

For output I do not change write() or the existing write(bool, string) overload. Callers such as the borrowing controller return write() and must get the same JSON. A posted keyword should not suddenly inject span tags into grids that never asked for them. Instead a small separate method calls write("redtext", keywords, skipColumns) with an optional skip list. With no words, write's own guard leaves red null, so that call then produces exactly what write() produces. The highlighting regex is case-insensitive, which lines up with the case-insensitive de-duplication and with the usual case-insensitive collation.

Take a configured grid displaying 题名 and 条码, with the form posting keyword "档案  借阅". Today sqlwhere is "" and splist holds only the department parameter. Afterwards keywords is ['档案', '借阅']. sqlwhere is " and (convert(nvarchar(max), 题名) like @关键字0 or convert(nvarchar(max), 条码) like @关键字0) and (convert(nvarchar(max), 题名) like @关键字1 or convert(nvarchar(max), 条码) like @关键字1)". splist gains "%档案%" and "%借阅%". Posting "档案 档案 DA da" gives only ['档案', 'DA'].

The header comment currently says the configuration supplies table, id, columns and default sort, and that write produces the grid JSON. I extend it to mention that the keyword becomes a condition in sqlwhere and that the words can be shown in red. Nothing else in it becomes false. The remark that a missing guid leaves wq null and skips the configuration block remains true, and now also explains why there is no search without a guid.

Tests should pin down several cases. Splitting on mixed and full-width whitespace, de-duplication ignoring case, and the five-word cap. Escaping of `[`, `%` and `_` in that order. That names failing the column pattern are excluded, and that no columns or no words give "". The exact clause shape and parameter names for two words and two columns. That splist keeps `@当前二级部门代码` first. Finally, that the highlighting call with an empty keyword produces output identical to write().

@@ -2,10 +2,11 @@
  * Base for grid data controllers. Before each action it loads the signed-in user from USERMNG,
  * refusing with 403 if the user is absent, and reads paging and sort from the posted form. When
  * the query string names a guid, it also loads a query configuration that supplies the table, id
- * column, displayed columns and default sort. Actions then fill ds and result, and write turns
- * them into the grid JSON; the other members help with parameters, messages, logs, permission
- * checks and workflow-edit checks. All state sits in instance fields, which MVC creates per
- * request.
+ * column, displayed columns and default sort, and a posted keyword becomes a condition in sqlwhere
+ * over those columns. Actions then fill ds and result, and write turns them into the grid JSON,
+ * optionally with the keyword's words in red; the other members help with parameters, messages,
+ * logs, permission checks and workflow-edit checks. All state sits in instance fields, which MVC
+ * creates per request.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,16 @@
         /// </summary>
         internal static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
         private const int DefaultPageSize = 20;
+        /// <summary>
+        /// At most this many words of the posted keyword are searched; the rest are ignored.
+        /// </summary>
+        private const int MaxKeywords = 5;
 
         public UserMngInfo.UserMng um;
+        /// <summary>
+        /// Condition from the posted keyword, either "" or starting with " and ", so it can follow
+        /// an existing where clause; its parameters are in splist.
+        /// </summary>
         public string sqlwhere = "";
         public string orderby = "";
         public DataSet ds;
@@ -63,6 +72,14 @@
         public string idname = "";
         public List<SqlParameter> splist = new List<SqlParameter>();
         public string defaultwherevalue = "";
+        /// <summary>
+        /// The posted keyword as typed, trimmed.
+        /// </summary>
+        public string keyword = "";
+        /// <summary>
+        /// Distinct words of keyword, in the order typed, at most MaxKeywords of them.
+        /// </summary>
+        public List<string> keywords = new List<string>();
         public string logmsg = "";
         public string taskID = "";
         public App_Code.WorkFlowQuery wq;
@@ -115,6 +132,8 @@
             // MiniUI 的 pageIndex 从 0 开始
             pageindex = s = (int.TryParse(F("pageIndex"), out index) && index > 0 ? index : 0) + 1;
             defaultwherevalue = F("defaultwhere");
+            keyword = F("keyword").Trim();
+            keywords = SplitKeywords(keyword);
             string guid = Q("guid");
             if (guid != "")
             {
@@ -141,6 +160,8 @@
                 {
                     DictionaryAdd(field.FieldName);
                 }
+                // 关键字在显示列中查找，每个词都要在某一列中出现；没有配置时 sqlwhere 保持为空
+                sqlwhere = BuildKeywordWhere((wq.DisPlayField ?? new App_Code.WorkFlowQueryField[0]).Select(field => field.FieldName));
                 if (orderby == "")
                 {
                     // Configured DefaultSort first, else the first displayed field, else no order;
@@ -181,6 +202,49 @@
             return user;
         }
 
+        /// <summary>
+        /// 把关键字按空白拆成词，去掉重复，最多 MaxKeywords 个
+        /// </summary>
+        private static List<string> SplitKeywords(string text)
+        {
+            // Any whitespace separates words, including the full-width space, and repeats are
+            // dropped without regard to case; '档案  借阅 档案' gives ['档案', '借阅'].
+            return Regex.Split(text ?? "", @"\s+").Where(word => word != "").Distinct(StringComparer.OrdinalIgnoreCase).Take(MaxKeywords).ToList();
+        }
+
+        /// <summary>
+        /// 把 keywords 写成 " and (...)" 条件，参数加入 splist；没有关键字或可检索列时返回 ""
+        /// </summary>
+        private string BuildKeywordWhere(IEnumerable<string> fields)
+        {
+            // Only plain names are searched, the same shape the client sort accepts, because they
+            // are spliced into SQL; a field such as 'count(*)' is skipped.
+            List<string> columns = fields.Where(name => Regex.IsMatch(name, @"^[\w\.]+$")).Distinct().ToList();
+            if (keywords.Count == 0 || columns.Count == 0)
+            {
+                return "";
+            }
+            StringBuilder where = new StringBuilder();
+            for (int i = 0; i < keywords.Count; i++)
+            {
+                string parameter = "@关键字" + i;
+                splist.Add(new SqlParameter(parameter, "%" + EscapeLike(keywords[i]) + "%"));
+                // Every word must appear in at least one column; non-text columns are compared by
+                // their nvarchar form.
+                where.Append(" and (").Append(string.Join(" or ", columns.Select(column => "convert(nvarchar(max), " + column + ") like " + parameter))).Append(")");
+            }
+            return where.ToString();
+        }
+
+        /// <summary>
+        /// 转义 LIKE 的通配符，使词按字面匹配
+        /// </summary>
+        private static string EscapeLike(string word)
+        {
+            // '[' must be escaped first, since the other escapes add brackets; '50%' gives '50[%]'.
+            return word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         protected string F(string name)
         {
             // For requests without form content every field reads as "", and so does a missing
@@ -225,6 +289,14 @@
         protected string write(bool flag = false, string extra = "")
         {
             return write("", null, null);
+        }
+
+        /// <summary>
+        /// 与 write() 相同，但把检索关键字标红；没有关键字时输出与 write() 一样
+        /// </summary>
+        protected string writeKeyword(List<string> skipColumns = null)
+        {
+            return write("redtext", keywords, skipColumns);
         }
 
         /// <summary>
